Once a stored SAC is deleted, the list is reloaded and the user's place in it is forgotten. Anyone clearing several neighbouring sections has to find the spot again each time. After a deletion, the selection should land on the closest remaining entry.

When the user confirms, Supprimer deletes the stored entry by its Id, takes the row out of the grid and calls ChargerListeSAC, then returns true. Nothing in that branch remembers where the deleted row stood, and nothing sets a selection after the reload, so the position is whatever the reload leaves behind. That is probably the first row, though this still has to be checked in ChargerListeSAC. With up to a few dozen sections, deleting a run of them means scrolling back every time.

I want the entry below the deleted one to take over, or the entry above when the deleted one is last. Remembering only the row index would be shorter, but the reload may put the rows in another order than the one the user was looking at, and the same index could then point at an unrelated section. So I pick the neighbour itself before the deletion and look it up by Id in the reloaded list. The lookup has to use the Id because the service probably returns fresh objects, so comparing references would find nothing.

Take entries with Ids 5, 8 and 12 in that order. Deleting 8 today ends right after the reload, with no link to 12 kept; with the change, 12 is chosen beforehand and becomes the current row. Deleting 12 selects 8. If 5 is the only entry, there is no neighbour, and the result of the reload is left alone. If the neighbour is an unsaved entry with Id -1, it normally does not come back from the service, no row matches, and the selection also stays as the reload set it.

The confirmation question, the service call and the return value of true stay as they are, so whatever calls Supprimer gets the same answer. Moving the current cell should refill the edit fields through the selection event, as any other row change probably does. A test should pin down deletion in the middle, at the end and of the sole entry, plus one case where the grid was sorted on the label beforehand, since that is where an index would go wrong.

@@ -563,6 +563,13 @@
                         // false.
                         if (MessageEnc.MessageAsk(this.Text, "Etes vous certain de vouloir supprimer cette SAC ?"))
                         {
+                            // The entry below takes over the selection, or the one above when the
+                            // last entry is deleted.
+                            int index = grSAC.CurrentRow.Index;
+                            SAC_SSR voisin = null;
+                            if (this._listeSAC.Count > 1)
+                                voisin = this._listeSAC[index < this._listeSAC.Count - 1 ? index + 1 : index - 1];
+
                             // The entry is deleted by Id through the service. The list is then
                             // reloaded from the service, which also starts a blank entry when none
                             // remain.
@@ -570,6 +577,8 @@
                             this.grSAC.Rows.RemoveAt(grSAC.CurrentRow.Index);
 
                             ChargerListeSAC();
+                            if (voisin != null)
+                                SelectionnerSAC(voisin);
                             return true;
                         }
                     }
@@ -603,6 +612,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>Sélectionne dans la grille la ligne ayant le même Id que la SAC donnée
+        /// 
+        /// </summary>
+        private void SelectionnerSAC(SAC_SSR sacCible)
+        {
+            // Compared by Id, because a reload replaces the objects of the list. Without a match,
+            // the current selection is kept.
+            for (int i = 0; i < this._listeSAC.Count; i++)
+            {
+                if (this._listeSAC[i].Id == sacCible.Id)
+                {
+                    grSAC.CurrentCell = grSAC.Rows[i].Cells[0];
+                    return;
+                }
+            }
         }
 
         /// <summary>Affiche la section sélectionnée en mode lecture
